The fixed-form catalogue can only be read by position. To get the model for a paper size, or the portrait or landscape entry for it, a caller has to index the lists with the enum's numeric value or rebuild the pair arithmetic. The file's own comments warn that this ordering is fragile. There is also no way to go from the identifier string a size carries (for example "Letter") back to its form, or to switch a chosen oriented form to the other orientation.

The catalogue should let callers fetch these entries directly:
- a size's model by its kind or by its identifier string;
- the oriented entry for a size and orientation;
- the opposite orientation of an oriented form.

None of this should depend on list positions.

The class is a catalogue. FixedFormKbn names fourteen paper sizes, and each FORM_* field pairs one member with two numbers. FixedForms collects those fields into a list. OrientedFixedForms expands them into a VERTICAL and a HORIZONTAL entry per size, keyed by OrientedFixedFormKbn. The only accessor the class offers is Id, which turns a FixedFormKbn into the string attached through KbnId. Everything else is a public field or list that callers must walk or index themselves.

The comments explain how a caller is expected to find things. FixedForms[(int)kbn] currently holds the model for kbn, because the enum members take implicit values in the same order as the list. OrientedFixedForms[(int)kbn] works the same way for the oriented enum, and entries 2k and 2k+1 belong to FixedForms[k].

The enum comment also warns that inserting a member in the middle shifts every later value. So the one lookup the code suggests is exactly the one the comments call fragile. The need is plain: callers want "the model for A3" or "the landscape entry for B5", and today they can only get it through positional arithmetic.

Take B5 in landscape as an example. Today a caller must know that B5 is FixedFormKbn value 5 and that VERTICAL is 1 and HORIZONTAL is 2. The index is then 2 × 5 + 2 − 1 = 11, and OrientedFixedForms[11] happens to be the entry whose FormKbn is B5_LAND. That only holds while three orderings agree: the two enums and the list.

With the new lines, FixedFormKbn.B5.Orient(OrientedKbn.HORIZONTAL) searches OrientedFixedForms for the entry whose FixedForm.FixedForm is B5 and whose Oriented is HORIZONTAL. It returns the same B5_LAND entry, and no arithmetic depends on the order.

I match on the data each entry already carries rather than adding a dictionary or a second table. For FixedFormKbn I add an extension method Form, placed right next to Id so the two accessors for a size sit together. It uses List.Find with a predicate on FixedFormModel.FixedForm, a getter that the model exposes. FixedFormKbn.A3.Form() then yields FORM_A3, the model built with 842 and 1191.

For the oriented side, Form on OrientedFixedFormKbn finds the entry by FormKbn. Orient finds it from a size plus an orientation. Both are extension methods, matching the style Id already sets, so callers write the kind first and read naturally.

A dictionary keyed by enum would be faster, but it is another static field built by a field initializer. The header comment stresses that such initializers run in textual order, so the dictionary would have to sit below both lists, adding one more ordering trap. With fourteen and twenty-eight entries a linear Find costs nothing worth avoiding. The methods read the lists at call time, after static initialization has finished, so the declaration order does not affect them at all.

The reverse of Id is the second gap. Something like UiCmnDispConfigModel keeps an OrientedFixedFormKbn, but any place that only has the identifier string has no way back. I add FindFixedForm(string id). It compares against FixedFormModel.Name, which returns FixedFormConst.Id(FixedForm), so the string is the same one Id produces.

I keep the comparison exact, because these strings are fixed tags and not user-facing labels. FindFixedForm("Letter") gives FORM_LETTER, with 612 and 792, while FindFixedForm("LETTER") gives null. That is right: "LETTER" is the enum member name, not its KbnId. I put this method directly after the FixedForms list, since it searches that list and has nothing to do with orientation.

The third piece is Rotate on OrientedFixedFormKbn. It looks up the current entry with Form and picks the other OrientedKbn value. It then asks Orient for the entry of the same base size, which it reads through current.FixedForm.FixedForm. So A3_LAND.Rotate() returns the A3 VERTICAL entry, whose FormKbn is A3_PORT, and A3_PORT.Rotate() returns the A3_LAND entry. This keeps the pairing rule, one VERTICAL and one HORIZONTAL entry per FORM_* field, in one place inside the class instead of in every screen that offers a rotate action. The entry's FixedForm property is assigned in every initializer, and I expect it has a public getter like the other model properties; that still has to be checked.

On edge cases, every defined member of both enums has exactly one matching entry, so for defined values each lookup returns a non-null model. An undefined value cast into the enum, such as (FixedFormKbn)99, finds nothing, and Find returns null. I document that in each method's returns text rather than throw, because a null result is what List.Find already means and callers can test it cheaply.

Rotate passes that null through with an early return instead of dereferencing it. FindFixedForm(null) also yields null, since no entry's Name equals null. Orient with an OrientedKbn outside 1 and 2 likewise finds nothing.

Nothing existing changes behaviour. The enums, the FORM_* values, both lists and their order stay as they are, so FixedFormModel's constructor call, its Name property, and the FormKbn and Oriented checks in OrientedFixedFormModel all compile and behave the same.

Overloading Form for both enum types is unambiguous, because the receiver types differ. The new names do not collide with the nested enums, OrientedFixedForms or any field. The methods need only List.Find and lambdas, so no new import is required.

Three comments need extending so they stay complete. The header, which lists what the class holds, gains a sentence saying these lookups work by kind, identifier string or orientation rather than by list position. The FixedFormKbn doc comment, which presents FixedForms[(int)kbn] as the way in, gains the note that Form finds the model by kind and does not depend on that order.

The comment inside OrientedFixedForms, which explains the 2k and 2k+1 pairing and the A3_LAND example, gains a sentence saying Form, Orient and Rotate match entries by their fields instead of by index. The header's statements that FixedForms lists fourteen models and that the FORM_* fields must stay above both lists remain true and stay untouched.

A test should pin down several things. Every FixedFormKbn value must satisfy kbn.Form().FixedForm == kbn. FindFixedForm(kbn.Id()) must return the same instance as kbn.Form() for every value. Orient must return the entry whose FormKbn is the expected PORT or LAND member for each size and orientation. Rotate applied twice must return the starting entry for all twenty-eight members. Finally, an undefined cast value and an unknown identifier must yield null, so the documented null contract is held.

@@ -5,7 +5,9 @@
  * extension method that hands a FixedFormKbn member to GetKbnId, with the KbnId strings attached
  * to the members. All fields are static and built by field initializers, which C# runs in textual
  * order. The FORM_* fields must therefore stay declared above both lists; moved below, the lists
- * would capture their still-unassigned default values.
+ * would capture their still-unassigned default values. Form, FindFixedForm, Orient and Rotate
+ * look entries up by kind, identifier string or orientation rather than by list position, so
+ * callers need not index the lists with enum values.
  */
 using cmnDataClassBases.Extension;
 using cmnDataClassBases.Model;
@@ -25,10 +27,22 @@
         public static string Id(this FixedFormKbn kbn) { return kbn.GetKbnId(); }
 
         /// <summary>
+        /// 帳票区分に対応する固定帳票情報を取得します
+        /// </summary>
+        /// <param name="kbn">帳票区分</param>
+        /// <returns>固定帳票情報 (該当なしの場合は null)</returns>
+        public static FixedFormModel Form(this FixedFormKbn kbn)
+        {
+            return FixedForms.Find(form => form.FixedForm == kbn);
+        }
+
+        /// <summary>
         /// Every member carries a KbnId string, which Id passes through GetKbnId; for example, A4
         /// is tagged "A4" and LETTER is tagged "Letter". Members take implicit values 0 to 13 in
         /// the same order as the FORM_* fields and FixedForms, so FixedForms[(int)kbn] currently
-        /// holds the model for kbn. Inserting a member in the middle shifts every later value. In
+        /// holds the model for kbn. Form finds that model by its kind instead of its position, so
+        /// it does not depend on this order. Inserting a member in the middle shifts every later
+        /// value. In
         /// every FORM_* entry the first number is the smaller one. Within a series, the larger
         /// number of one size is the smaller number of the next: A4 ends with 842 and A3 starts
         /// with 842, and B5 ends with 729 and B4 starts with 729.
@@ -127,6 +141,16 @@
             FORM_TABLOID
         };
 
+        /// <summary>
+        /// 識別文字列に対応する固定帳票情報を取得します
+        /// </summary>
+        /// <param name="id">識別文字列 (例: "A4", "Letter")</param>
+        /// <returns>固定帳票情報 (該当なしの場合は null)</returns>
+        public static FixedFormModel FindFixedForm(string id)
+        {
+            return FixedForms.Find(form => form.Name == id);
+        }
+
 
 
 
@@ -281,7 +305,8 @@
                 // pairs follow the FixedForms order, so entries 2k and 2k+1 use FixedForms[k]. The
                 // list order also follows OrientedFixedFormKbn, whose members start at 0 and rise
                 // by one. For example, A3_LAND has value 3, and OrientedFixedForms[3] is the A3
-                // HORIZONTAL entry.
+                // HORIZONTAL entry. Form, Orient and Rotate match entries by FormKbn, FixedForm
+                // and Oriented instead of by position.
                 FormKbn = OrientedFixedFormKbn.A4_PORT,
                 FixedForm = FORM_A4,
                 Oriented = OrientedKbn.VERTICAL
@@ -422,6 +447,40 @@
                 Oriented = OrientedKbn.HORIZONTAL
             },
         };
+
+        /// <summary>
+        /// 置き方付の固定サイズ区分に対応する置き方付設定情報を取得します
+        /// </summary>
+        /// <param name="kbn">置き方付の固定サイズ区分</param>
+        /// <returns>置き方付設定情報 (該当なしの場合は null)</returns>
+        public static OrientedFixedFormModel Form(this OrientedFixedFormKbn kbn)
+        {
+            return OrientedFixedForms.Find(form => form.FormKbn == kbn);
+        }
+
+        /// <summary>
+        /// 帳票区分と置き方区分に対応する置き方付設定情報を取得します
+        /// </summary>
+        /// <param name="kbn">帳票区分</param>
+        /// <param name="oriented">置き方区分</param>
+        /// <returns>置き方付設定情報 (該当なしの場合は null)</returns>
+        public static OrientedFixedFormModel Orient(this FixedFormKbn kbn, OrientedKbn oriented)
+        {
+            return OrientedFixedForms.Find(form => form.FixedForm.FixedForm == kbn && form.Oriented == oriented);
+        }
+
+        /// <summary>
+        /// 同じサイズで置き方を入れ替えた置き方付設定情報を取得します
+        /// </summary>
+        /// <param name="kbn">置き方付の固定サイズ区分</param>
+        /// <returns>置き方を入れ替えた置き方付設定情報 (該当なしの場合は null)</returns>
+        public static OrientedFixedFormModel Rotate(this OrientedFixedFormKbn kbn)
+        {
+            OrientedFixedFormModel current = kbn.Form();
+            if (current == null) { return null; }
+            OrientedKbn other = current.Oriented == OrientedKbn.VERTICAL ? OrientedKbn.HORIZONTAL : OrientedKbn.VERTICAL;
+            return current.FixedForm.FixedForm.Orient(other);
+        }
 
         #endregion
     }
